When a driver scan runs in update mode, a driver that is already up to date can end up holding the download address and file size of whichever driver came before it in the list. Only drivers that need installing get those fields set, and everything else inherits leftovers. Whatever later reads the list, such as the XML output or download logic that keys on a non-zero size, can then treat an up-to-date driver as downloadable or point it at another driver's file. Each scanned driver should carry only its own data.

Get_Drv_info builds every Driver_emun from a single local, Drver_list, created once before the loop. Each iteration overwrites the descriptive fields, number 0 through 17, and then calls Driver_emun_Collection.Add, which stores a copy. The comment next to that declaration already says what follows from this: any field a branch does not set keeps the previous record's value. In update mode, File_Size, Web_Address and DL_OK are assigned only inside `if (Drver_list._16_Need_install)`. A record that does not need installing, including number 443, which is forced to false, therefore inherits all three from the last record that did.

Take two records in order. Record A needs installing and has state "1". It gets an address with the "DriverUpd" segment and File_Size is whatever Get_File_size_VIA_HTTP returns, say 1048576. Record B is up to date, so _16_Need_install is false. Today B is stored with File_Size 1048576 and A's Web_Address. Under the new code B is built from a fresh struct and goes through an explicit else, so it is stored with File_Size 0, Web_Address null and DL_OK false. Only a record that reaches the install branch gets an address and a size.

This matters because the state "2" handling, per its own comment, uses a size of 0 to keep entries out of the generated XML files. So size is the signal the writers probably rely on, not _16_Need_install. An up-to-date driver that carries a stale non-zero size probably ends up in the update list with the wrong file's address. The list is exposed as Drv_list_array, which the update code iterates directly after Get_Drv_info, so the stale values reach it unchanged.

I see two ways to fix this. One is to keep the shared struct and clear the three download fields before each record. That works today, but it is fragile: Driver_emun may have other fields this method never touches, and the next field someone adds would leak the same way. The other is to declare Drver_list inside the loop and construct it right after Driver_Info is read, so every record starts from defaults. I prefer the second because it removes the whole class of problem. The shared declaration and its warning comment then go away, because the warning no longer applies. Moving the declaration into the loop is safe: the variable is used only inside the loop, and nothing in the catch refers to it.

With a fresh struct, the update branch would already leave File_Size 0 and DL_OK false for drivers that need nothing. I still want an explicit else beside the install branch that sets File_Size to 0, Web_Address to null and DL_OK to false. It makes the contract readable where the address is built, and it keeps the guarantee if someone later reintroduces a shared instance. I choose null rather than an empty string for Web_Address because an up-to-date first record gets null today, since it never had a predecessor, and non-update mode never assigns the field either. So null is what readers already handle. The else has to sit directly after the if's closing brace and before the region's #endregion so the regions stay nested.

The non-update branch needs nothing beyond the fresh struct. It already assigns File_Size from Driver_Info.Driver_Size and DL_OK on every path, and it never builds an address, so its existing comment stays accurate. Whether Driver_emun is a struct or a class, a new instance per iteration is correct. If it were a class, the old code would even have added the same reference repeatedly. The comment says Add stores a copy, so it is probably a struct, but I don't need to depend on that.

Nothing else changes. The record count, the order of entries, the assignment of Drv_list_array only after the loop completes, and the zero return from the catch all stay the same. Subscribers attached to Driver_emun_Collection after the call see the same collection object as before.

A test should scan in update mode with a needing record followed by a non-needing one, and assert that the second entry in Drv_list_array has File_Size 0 and a null Web_Address. It should also assert that the first entry keeps its own address and size. A second case should place record 443 after a needing record and check the same. A non-update run should still report Driver_Size for every entry.

@@ -81,10 +81,6 @@
                 // in.
                 int size = Marshal.SizeOf(typeof(InvokeBDRinfo._Driver_Info));
                 Counter = Scan_Info.Driver_Counter;
-                InvokeBDRinfo.Driver_emun Drver_list;
-                // One struct is reused for every record and Add stores a copy. Any field a branch
-                // below does not set therefore keeps the previous record's value.
-                Drver_list = new InvokeBDRinfo.Driver_emun();
                 // A new collection is created on each call, so handlers attached to an earlier
                 // collection see none of these additions.
                 Driver_emun_Collection = new ObservableCollection<InvokeBDRinfo.Driver_emun>();
@@ -96,6 +92,10 @@
                     // ToInt64 keeps the offset arithmetic correct for 64-bit pointers.
                     IntPtr t = new IntPtr((Scan_Info.Driver_Table_Ptr).ToInt64() + (size * i));
                     Driver_Info = (InvokeBDRinfo._Driver_Info)Marshal.PtrToStructure(t, typeof(InvokeBDRinfo._Driver_Info));
+                    // Every record starts from a fresh Driver_emun, so a field that a branch below
+                    // does not set stays at its default instead of keeping the previous record's
+                    // value.
+                    InvokeBDRinfo.Driver_emun Drver_list = new InvokeBDRinfo.Driver_emun();
                     #region Scan ALL Database
                     Drver_list.Num = Driver_Info.Driver_Num;
                     Drver_list._0_Db_str = "";
@@ -162,6 +162,14 @@
                             Drver_list.DL_OK = false;
                            
                         }
+                        else
+                        {
+                            // Drivers that need no install get no download address and a size of
+                            // 0, so nothing that keys on a non-zero size picks them up.
+                            Drver_list.File_Size = 0;
+                            Drver_list.Web_Address = null;
+                            Drver_list.DL_OK = false;
+                        }
                         #endregion
                     }
                     #endregion
